The phone-book combo box writes the chosen number(s) into its text when the user double-clicks an entry or leaves the panel, but the hosting form is never told that a choice has been made. A form that must react to the chosen number, for example to start a lookup, has to watch the text instead. That also fires on typing and on internal re-writes. Add a notification that is raised once each time a phone-book selection is confirmed and actually changes the shown number(s). It must not be raised while the control is being torn down.

Today there are three ways the picking session ends. The two grid double-click handlers, dataGridView1_DoubleClick and dataGridView2_DoubleClick, clear the other grid's selection if needed and rebuild qValue by assigning "e". They then set this.Text = qValue and hide the panel with _tc.Visible = false. The third path is tC_AfterSelect, wired to the panel's Deactivate and DoubleClick. It does the same two steps, this.Text = qValue and _tc.Visible = false. Each path ends without telling anyone outside. The only trace of a finished choice is the combo box's text.

Relying on the text is awkward for a form that hosts this control. TextChanged on a ComboBox also fires when the user types into the edit part. The WndProc override only intercepts mouse button messages, so keyboard input still reaches the base control. SelectedIndexChanged is no help either, because the control probably never holds items of its own. What is missing is a dedicated signal that means the phone book selection is confirmed and the value is new.

The main subtlety is double firing. When a grid double-click hides the panel, the hidden panel very probably loses activation, so Deactivate calls tC_AfterSelect right away. That writes the same text a second time. If I raised the notification in every path unconditionally, one double-click would report the same choice twice. So I compare the text from before the write with the text after it, and raise only when they differ.

To keep the three paths consistent, I pull the shared ending into one private method, commitSelection. It remembers this.Text, writes qValue into it, hides the panel, and raises the notification when the text changed. Order matters. The text is written before _tc.Visible = false. So if hiding re-enters tC_AfterSelect synchronously, the nested call finds the text already updated and stays silent. The outer call then sees the difference and raises exactly once. The double-click handlers keep their own first two steps, clearSelectedCells and qValue = "e", and then call commitSelection. tC_AfterSelect becomes a single call to it. Its signature stays public with (object, EventArgs), so code that calls it directly still compiles, and a test does exactly that after setting qAllowMselected = true.

The notification is a plain System.EventHandler event named qSelected. The name follows the control's own prefix style, like qValue, qSize and qAllowMselected. It gets a Description attribute like qAllowMselected. I add a protected virtual OnqSelected that copies the delegate to a local before invoking it, which is the usual pattern and lets a derived control hook in. I considered a custom EventArgs carrying the value. The sender is the control itself, though, and qValue and Text already expose the result, so plain EventArgs is enough and keeps subscribing simple.

Teardown is the other case the new event makes visible. Dispose disposes _tc while its Deactivate handler still points at tC_AfterSelect. If the panel is visible and active at that moment, closing it may well raise Deactivate. That would write Text on a control being disposed and, with the new event, call into subscribers of a form that is shutting down. So Dispose first detaches the panel's Deactivate and DoubleClick handlers, using the same construction the constructor uses to attach them, and only then disposes _tc. It also sets qSelected to null, so the control holds no reference to subscriber delegates after disposal.

Single clicks in the grids stay as they are. dataGridView1_CellContentClick and dataGridView2_CellContentClick still only clear the other grid's selection if needed and update qValue, and do not touch Text. The choice is confirmed later by a double-click or by the panel losing activation, and that is when the event fires. That matches the class description, which says a selection is finished by double-clicking. ShowDropDown and WndProc do not change.

Here is an example with the current lines. The control starts with Text "" and the user double-clicks a cell holding 8001 in dataGridView1. The qValue setter builds "$;8001" and the getter strips it to "8001". Text becomes "8001" and the panel hides. The probable Deactivate writes "8001" again and nothing outside hears about it. With the new lines the same double-click raises qSelected once, from the outer commitSelection call. The nested call from Deactivate sees the text already at "8001" and raises nothing.

A second example is the panel losing activation with nothing ever picked. _value is still "", so qValue returns "" and Text stays "". Before and after the change nothing is reported, because the compared texts are equal. The same applies when the user reopens the panel and leaves it without touching anything: the text is rewritten to the same value and no event follows. If the user does reopen it and double-clicks a different number, the text changes and the event fires again.

There are edge cases. If qAllowMselected is true and several cells are selected, the text becomes the ";"-joined list, and the event fires when that list differs from before. Deselecting everything and confirming by double-click empties the text, because the qValue setter resets _value to "$", which the getter reads as "". The text changes and the event fires. Subscribers that throw propagate out of the handler, as the rest of the control's error handling would let them.

A test should pin down a few things. A handler attached to qSelected must be called once when tC_AfterSelect changes the text. It must not be called when tC_AfterSelect leaves the text unchanged. Disposing the control must not call it. Existing tests that only call tC_AfterSelect keep working, because its visible effect on Text and on the panel's visibility does not change.

@@ -54,6 +54,23 @@
                 _tc.dataGridView2.MultiSelect = value;
             }
         }
+
+        /// <summary>
+        /// 电话薄选择结束（双击或面板失去焦点）且号码有变化时触发
+        /// </summary>
+        [System.ComponentModel.Description("电话薄选择结束且号码有变化时触发")]
+        public event System.EventHandler qSelected;
+
+        /// <summary>
+        /// 触发 qSelected 事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnqSelected(System.EventArgs e)
+        {
+            System.EventHandler handler = qSelected;
+            if (handler != null)
+                handler(this, e);
+        }
         /// <summary>
         /// 单击事件，清楚第2个控件选择的
         /// </summary>
@@ -90,8 +107,7 @@
             // 如果不是多选，就清理
             clearSelectedCells(_tc.dataGridView2);
             qValue = "e";
-            this.Text = qValue;
-            _tc.Visible = false;
+            commitSelection();
         }
 
         /// <summary>
@@ -104,8 +120,7 @@
             // 如果不是多选，就清理
             clearSelectedCells(_tc.dataGridView1);
             qValue = "e";
-            this.Text = qValue;
-            _tc.Visible = false;
+            commitSelection();
         }
 
         /// <summary>
@@ -189,8 +204,20 @@
         /// <param name="e"></param>
         public void tC_AfterSelect(object sender, System.EventArgs e)
         {
+            commitSelection();
+        }
+
+        /// <summary>
+        /// 把选择结果写回文本框并关闭电话薄面板，号码有变化时触发 qSelected 事件
+        /// 先写文本再隐藏面板：隐藏引起的 Deactivate 再次进入时文本已相同，不会重复触发
+        /// </summary>
+        private void commitSelection()
+        {
+            string oldText = this.Text;
             this.Text = qValue;
             _tc.Visible = false;
+            if (oldText != this.Text)
+                OnqSelected(System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -211,8 +238,12 @@
         {
             if (disposing)
             {
+                qSelected = null;
                 if (_tc != null)
                 {
+                    // 先断开面板事件，避免释放面板时再回写文本、触发 qSelected
+                    _tc.Deactivate -= new System.EventHandler(this.tC_AfterSelect);
+                    _tc.DoubleClick -= new System.EventHandler(this.tC_AfterSelect);
                     _tc.Dispose();
                     _tc = null;
                 }
